Road side lanes get re-themed and refilled constantly while the road recycles. The work done each time is heavier than it needs to be. Re-applying the theme that is already active assigns the lane material to every mesh again, even when nothing has changed. Each spawned side item also goes through several engine lookups and rebuilds the same fixed right-side offset and rotation every time. Re-theming with an unchanged theme should cost next to nothing, and spawning and clearing side items should avoid repeated engine calls. What appears on the lanes must stay exactly as it is today.

`ChangeRoadType` runs from `Awake` with `Config.currentThemeType`. Road also calls it on both lanes with that same value, probably every time it sets a road piece up. For a handled theme it calls `InitLaneShader`, which loops over `laneMeshs`, fetches each `Renderer` with `GetComponent` and assigns the theme material. Nothing checks whether that material is already on the meshes. A lane that is set up repeatedly under one theme therefore does the full loop each time. That means a component lookup per mesh, plus a material assignment that the file's own comment says produces a per-mesh instance. None of it changes what is drawn.

Skipping the redundant work belongs in `InitLaneShader` rather than behind a "same theme" check in `ChangeRoadType`. A theme check would stop honouring a caller that replaces `cityLaneMaterial` or one of the prefab-list fields and then re-applies the theme. The prefab-list assignments are plain reference copies and cost nothing, so they can keep running every time. I plan to remember which material was last applied, to which `laneMeshs` list, and how many meshes it had. The loop is skipped only when all three match. The record is written after the loop finishes, so a mesh without a `Renderer` still throws exactly as now and leaves nothing recorded. The next call then tries again.

For example, take one lane mesh and the City theme. Today, `Awake` assigns `cityLaneMaterial`, and Road's `ChangeRoadType(City)` fetches the renderer and assigns it again. With the check, the second call sees the same material, the same list and a count of 1, and returns before the loop. If the theme then switches to Desert, `desertLaneMaterial` differs from the recorded material, so the loop runs and the new record is Desert.

The check has limits, and I accept them. It does not notice a renderer whose material was changed by other code, or a `laneMeshs` element swapped in place without changing the list or its count. Nothing in this class does either of those. The initial count of -1 ensures the first call always assigns, even for an empty list or a null material. A null `laneMeshs` still throws at `Count`, as it does today.

`RandRoadSideLane` is the other hot spot, running for both lanes on every refill. Each branch takes the pooled object, calls `GetComponent<RoadSideItem>()`, and then reads `.transform` on the component two or three times. Every one of those reads is a call into the engine. I'll read the transform once into a local. I am keeping the `GetComponent<RoadSideItem>()` call so a pooled object without that component still fails the same way it does now.

The right branch also builds `new Vector3(-11,0, 9.8f)` and calls `Quaternion.Euler(new Vector3(0, 180, 0))` on every spawn. Both are constants, so they become static readonly fields. I write the rotation as `new Quaternion(0f, 1f, 0f, 0f)`, the half turn about the up axis that the Euler call yields, which avoids calling an engine method from a static initializer. For one right-side spawn, the item still ends up parented to the anchor at local position (-11, 0, 9.8), turned 180 degrees. A left spawn still lands at local zero with its world rotation preserved by the `parent` setter.

`resetSideLane` reads `sideItemAnchor.transform` twice per iteration, once in the loop condition and once for `GetChild`. I'll hoist the anchor transform out of the loop. I deliberately keep `childCount` in the condition instead of caching it. `DestroyGameObject` might detach children from the anchor, and a cached count could then index past the end, where today the loop simply stops.

A test should call `ChangeRoadType` twice with one theme and check that the renderer's material object is the same instance after the second call. It should then switch themes and check that the material changes. It should spawn one item on each side and check that the left item sits at local zero and the right item at (-11, 0, 9.8) with a y rotation of 180. After `resetSideLane`, it should check that the items went back to the pool.

@@ -35,6 +35,16 @@
 
     private List<string> rightSidePrefab;
     private List<string> leftSidePrefab;
+
+    // What InitLaneShader last put on the lane meshes, so an unchanged material is not assigned again.
+    private Material appliedLaneMaterial;
+    private List<GameObject> appliedLaneMeshs;
+    private int appliedLaneMeshCount = -1;
+
+    // Fixed placement of right-side items, built once instead of on every spawn.
+    // (0, 1, 0, 0) is the 180 degree turn about the up axis.
+    private static readonly Vector3 rightItemLocalPosition = new Vector3(-11, 0, 9.8f);
+    private static readonly Quaternion rightItemLocalRotation = new Quaternion(0f, 1f, 0f, 0f);
 
     void Awake()
 	{
@@ -79,6 +89,12 @@
     /// <param name="laneMaterial">Lane material.</param>
     public void InitLaneShader(Material laneMaterial)
     {
+        // The same theme is applied again whenever the lane is set up, so a material that is already
+        // on this exact mesh list is not assigned again.
+        if (laneMaterial == appliedLaneMaterial && laneMeshs == appliedLaneMeshs && laneMeshs.Count == appliedLaneMeshCount)
+        {
+            return;
+        }
         for (int i = 0; i < laneMeshs.Count; i++)
         {
             // Renderer.material gives each mesh its own instance copied from laneMaterial, not the
@@ -86,6 +102,10 @@
             laneMeshs[i].GetComponent<Renderer>().material = laneMaterial;
 
         }
+        // Recorded only after every mesh took the material.
+        appliedLaneMaterial = laneMaterial;
+        appliedLaneMeshs = laneMeshs;
+        appliedLaneMeshCount = laneMeshs.Count;
     }
 
 	public void RandRoadSideLane(){
@@ -102,11 +122,12 @@
                
                 // The list entries are pool keys. Random.Range with ints excludes the upper bound,
                 // so every index is valid.
-                RoadSideItem leftItem = ObjectPooler.instance.GetPooledGameObject(leftSidePrefab[UnityEngine.Random.Range(0, leftSidePrefab.Count)]).GetComponent<RoadSideItem>();
+                // The item's Transform is read once, since every .transform access calls into the engine.
+                Transform leftItem = ObjectPooler.instance.GetPooledGameObject(leftSidePrefab[UnityEngine.Random.Range(0, leftSidePrefab.Count)]).GetComponent<RoadSideItem>().transform;
                 // The item is parented to the anchor so it moves with the lane and resetSideLane
                 // can find it.
-                leftItem.transform.parent = sideItemAnchor.transform;
-                leftItem.transform.localPosition = Vector3.zero;
+                leftItem.parent = sideItemAnchor.transform;
+                leftItem.localPosition = Vector3.zero;
             }
         }
         else
@@ -115,12 +136,12 @@
             if (rightSidePrefab != null && rightSidePrefab.Count > 0)
             {
                
-                RoadSideItem itemRight = ObjectPooler.instance.GetPooledGameObject(rightSidePrefab[UnityEngine.Random.Range(0, rightSidePrefab.Count)]).GetComponent<RoadSideItem>();
-                itemRight.transform.parent = sideItemAnchor.transform;
+                Transform itemRight = ObjectPooler.instance.GetPooledGameObject(rightSidePrefab[UnityEngine.Random.Range(0, rightSidePrefab.Count)]).GetComponent<RoadSideItem>().transform;
+                itemRight.parent = sideItemAnchor.transform;
                 // Right-side items sit at a fixed local offset and turn 180 degrees to face the
                 // road from the other side.
-                itemRight.transform.localPosition = new Vector3(-11,0, 9.8f);
-                itemRight.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                itemRight.localPosition = rightItemLocalPosition;
+                itemRight.localRotation = rightItemLocalRotation;
             }
         }
 	}
@@ -129,9 +150,11 @@
     /// </summary>
     public void resetSideLane()
     {
-        for (int i = 0; i < sideItemAnchor.transform.childCount;i++)
+        // childCount stays in the condition, since returning an item to the pool may detach it.
+        Transform anchor = sideItemAnchor.transform;
+        for (int i = 0; i < anchor.childCount;i++)
         {
-            Transform itemTransform = sideItemAnchor.transform.GetChild(i);
+            Transform itemTransform = anchor.GetChild(i);
             ObjectPooler.instance.DestroyGameObject(itemTransform.gameObject); ;
         }
     }
